Items that join the conveyor mid-game are not set up like the initial ones. The initial 13 are attached to the belt, but each item appended when another leaves is created loose. It is always switched on to move, even if the belt has just been stopped, and the belt keeps refilling after it has been sent off screen. Any item that joins should sit on the belt and move only when the belt moves. Once the belt is being taken off the stage, it should stop refilling, so no new mino appears while it drops away.

The conveyor creates items in two places. Prepare builds the first 13. For each one it instantiates the item, sets minoPosition and setting, parents it to this.transform and appends it to stageMinoConveyorItemList. PushList builds the replacement for an item that has passed the left limit. It instantiates the item, copies setting, puts it at BLOCK_NUMBER - 1 and sets convey = true. It never assigns a parent. The two paths have drifted apart, and the one used for the rest of the game is the thinner one.

The missing parent matters for two reasons. First, the belt's own movement goes to its children. Show and RemoveFromStage tween the belt's y from -850 to -490 and later down to -800. A child follows those tweens, but a loose item probably does not, so it will not share the belt's height. Second, an item recycles itself by going through this.transform.parent to reach the conveyor's ShiftList. The comment in Prepare also says items check the parent's name before recycling. An item with no parent therefore probably cannot hand itself back, and the refill chain breaks after the first generation of pushed items.

The hard-coded convey = true is a second gap. StartConvey and StopConvey switch every item in the list, but the conveyor keeps no record of which state it is in. Stage pauses the belt through StopConvey. If a push happens just after a stop, the new item starts moving on its own while all the others stand still. The item should take over the belt's current state instead.

The third gap comes at the end of a round. RemoveFromStage lowers the belt to -800 with an ease-in-back tween, but nothing stops items from refilling while it drops. An item crossing the left limit during that second still causes PushList to create a fresh mino at position 12. That fresh item would carry a new mino just as the belt leaves the screen.

I want to fix these together rather than patch PushList alone. The cleanest way is to make every item come from one private helper that takes a belt position. The helper instantiates the item, sets minoPosition and setting, parents it to the belt, appends it to the list and returns it. Prepare calls it for positions 0 through 12, and PushList calls it for BLOCK_NUMBER - 1. Prepare already assigns the fields in that order, so the initial items are built exactly as before. The only difference for pushed items is the parent, which is the whole point. If the item works out its placement from minoPosition and its parent, pushed items are now placed the same way as the initial ones.

I considered setting the parent in PushList by copying one more line from Prepare. That fixes today's gap but leaves two copies that can drift again the next time an item needs a field. One helper is the smaller promise to keep.

For the belt state I add two private flags. The first, conveying, starts false, since the initial items wait for StartConvey. StartConvey sets it true before switching the items, and StopConvey sets it false. PushList gives the new item convey = conveying instead of a literal true. In the normal case a push is triggered by a moving item, conveying is true, and the new item behaves exactly as it does today. It only differs when the belt has been stopped, which is the case that was wrong.

The second flag, retired, is set at the start of RemoveFromStage, and PushList returns at once while it is set. I deliberately leave StartConvey, StopConvey and ShiftList alone for a retired belt. Motion is still Stage's business, and the departing item must still be dropped from the list. The effect is that the list stops being topped up and shrinks as items leave. I have to correct the header comment, which says the list always stays 13 long; that now holds only until RemoveFromStage. Nothing clears retired. The conveyor is prepared once per stage and removed at its end, so there is no path back.

Consider a belt that is running and then paused. Stage calls StopConvey, and a push follows before the next StartConvey. Today the new item at position 12 has convey true and slides left alone, probably without a parent. With the flags, it lands on the belt as a child with convey false. The next StartConvey switches it on together with the other 13.

At the end of a round, RemoveFromStage runs and the belt starts its descent with a 0.5 s delay. One item then reaches the left limit and triggers PushList and ShiftList. Today PushList appends a moving item at position 12 and ShiftList drops index 0, so the list stays at 13 and a new mino appears mid-drop. Afterwards PushList returns without creating anything, ShiftList drops index 0, and the list holds 12 items.

ShiftList still removes index 0 on trust. Pushed items are now parented and can recycle themselves, but they are always appended at the end and leave after the items ahead of them, so the oldest-first assumption still holds. DisableAllItem and HideMinoHighlightAll iterate the same list. With no refill after retirement, they cannot meet an item that was created after the belt started leaving, which suits DisableAllItem's lack of null checks. Stage's loops over stageMinoConveyorItemList keep working, because the list's type, name and public methods are unchanged.

A test should pin down several things. Every item created by a push has the conveyor's transform as its parent and minoPosition 12. Its convey matches the last StartConvey or StopConvey call, and the conveying flag starts false before any call. After RemoveFromStage, a push leaves the list's count unchanged and a shift reduces it by one. Finally, Prepare still yields 13 items with positions 0 to 12, all children of the belt.

@@ -2,8 +2,10 @@
  * Belt of 13 conveyor items that carry minos. Prepare lays the items out 279 units apart, Show
  * slides the belt up into view, and StartConvey and StopConvey switch every item at once. Each
  * item moves itself. When one passes the left limit it calls PushList to append a fresh item at
- * the right end and ShiftList to drop the head of the list, so the list stays 13 long. Stage also
- * walks the list to switch mino colliders during pause and drag.
+ * the right end and ShiftList to drop the head of the list, so the list stays 13 long until
+ * RemoveFromStage retires the belt, after which it only shrinks. A fresh item sits on the belt
+ * like the initial ones and moves only while the belt is conveying. Stage also walks the list
+ * to switch mino colliders during pause and drag.
  */
 using System.Collections.Generic;
 using ZennoVik.Tween;
@@ -14,10 +16,20 @@
 	public class StageMinoConveyor : StageAbstract
 	{
 		private const int BLOCK_NUMBER = 13;
+		
+		// Whether the belt is currently moving. Items appended by PushList take this over, so an
+		// item that joins while the belt is stopped stays put until the next StartConvey.
+		private bool conveying = false;
+		
+		// Set once RemoveFromStage starts lowering the belt. From then on the belt is not refilled,
+		// so no fresh mino appears on a belt that is leaving the screen.
+		private bool retired = false;
+		
 		public List<StageMinoConveyorItem> stageMinoConveyorItemList = new List<StageMinoConveyorItem>();
 		
 		public void StartConvey()
 		{
+			conveying = true;
 			foreach(StageMinoConveyorItem stageMinoConveyorItem in stageMinoConveyorItemList)
 			{
 				stageMinoConveyorItem.convey = true;
@@ -26,6 +38,7 @@
 		
 		public void StopConvey()
 		{
+			conveying = false;
 			foreach(StageMinoConveyorItem stageMinoConveyorItem in stageMinoConveyorItemList)
 			{
 				stageMinoConveyorItem.convey = false;
@@ -65,19 +78,36 @@
 		
 		public void PushList()
 		{			
+			// A belt that is leaving the stage is not refilled; ShiftList still drops the
+			// departing item, so the list simply gets shorter.
+			if (retired)
+				return;
+			
+			// Position 12 places the new item at x (12 - 5) × 279 = 1953, the right end of the
+			// initial row. The item is parented like the initial ones so that it rides the belt and
+			// can recycle itself in turn, and it moves only if the belt is moving now.
+			StageMinoConveyorItem stageMinoConveyorItem = AddItem(BLOCK_NUMBER - 1);
+			stageMinoConveyorItem.convey = conveying;
+		}
+		
+		// Creates one item at the given belt position, parented to the belt and appended to the
+		// list. Prepare and PushList both go through here so that every item is set up alike.
+		private StageMinoConveyorItem AddItem(int minoPosition)
+		{
 			StageMinoConveyorItem stageMinoConveyorItem = Instantiate<StageMinoConveyorItem>();
+			stageMinoConveyorItem.minoPosition = minoPosition;
 			stageMinoConveyorItem.setting = this.setting;
-			// Position 12 places the new item at x (12 - 5) × 279 = 1953, the right end of the
-			// initial row.
-			stageMinoConveyorItem.minoPosition = BLOCK_NUMBER - 1;
-			stageMinoConveyorItem.convey = true;
+			stageMinoConveyorItem.transform.parent = this.transform;
 			stageMinoConveyorItemList.Add(stageMinoConveyorItem);
+			return stageMinoConveyorItem;
 		}
 		
 		public void RemoveFromStage()
 		{
 			// Lowers the belt from its current y to -800, starting after 0.5 s and taking 0.5 s
-			// with a back-in ease.
+			// with a back-in ease. From here on items that leave are no longer replaced.
+			retired = true;
+			
 			PositionY viewUp = gameObject.AddComponentOnce<PositionY>();
 			viewUp.from = position.y;
 			viewUp.to = -800f;
@@ -100,12 +130,9 @@
 				
 				//最初から13番目まで描画する
 				for (int i = 0; i < BLOCK_NUMBER; i++) {
-					// Positions 0 to 12 give x from -1395 to 1953 in steps of 279.
-					StageMinoConveyorItem stageMinoConveyorItem = Instantiate<StageMinoConveyorItem>();
-					stageMinoConveyorItem.minoPosition = i;
-					stageMinoConveyorItem.setting = this.setting;
-					stageMinoConveyorItem.transform.parent = this.transform;
-					stageMinoConveyorItemList.Add(stageMinoConveyorItem);
+					// Positions 0 to 12 give x from -1395 to 1953 in steps of 279. The initial
+					// items wait for StartConvey.
+					AddItem(i);
 				}
 				return true;
 			};
